The crosswind bar works out its available room partly from the window's width, but only does so when a size change of its own triggers it. If the window is resized while the bar control keeps its size, the view model goes on using room measured against the old window, so the bar can end up too wide or needlessly small. The room should stay right whenever the window's width changes, for as long as the bar is on screen. In very narrow windows the reported room also drops below zero; it should never be less than zero.

The width passed to `UpdateSizeMetrics` has two limits: the control's own `ActualWidth` less a 12 pixel gutter, and the window's width less 405 and 24. The second limit comes from `XamlRoot`, yet the only size event the constructor hooks is the control's `SizeChanged`. So one input to the calculation can move without anything recomputing the result. The code reads the window but never listens to it.

Take a control 600 wide in a window 1000 wide. The window limit is 571, the control limit is 588, and 571 is passed. Now the window shrinks to 800 while the control keeps its 600, which can happen if the page gives it a fixed or content-driven width. No size event comes from the control, so the view model still holds 571, although the right answer is the smaller of 371 and 588, which is 371. With the window followed, 371 is passed as soon as the root reports its new size.

The signal I need is `XamlRoot.Changed`, since `XamlRoot` is already where the width is read. Having the page forward window sizes would spread this control's job into another file, and hooking `LayoutUpdated` would run on every layout pass for any reason. The root's own event is the narrowest source that matches the value being used. It does also fire for things other than width, such as scale or host visibility, so I compare the current width with the one used in the last push and do nothing when they agree.

Remembering that last width inside `PushSizeMetrics` covers loading as well. A push that happens before a root exists works with a window width of 0, so only the control limits the bar. Once `Loaded` fires and the root has a real width, the comparison sees a difference and corrects the figure. If the ordinary size event has already used the right width, loading adds no second call.

Lifetime needs care, because the root can outlive the control. I attach when the control loads and detach when it unloads, keeping the root I attached to in a field, because the `XamlRoot` property may already point elsewhere by then. Moving an element within the tree can deliver `Unloaded` after the new `Loaded`, and a naive detach would then leave a visible bar deaf to its window. Checking `IsLoaded` in the unload handler avoids that. Attaching to the same root twice is a no-op, and attaching to a different one first releases the old.

There are moments when a push would do harm. `Loaded` can arrive before the first layout, when `ActualWidth` is 0 and the panel has no size either; sending those zeros would hand the view model a meaningless measurement. I skip the window-driven push in that state, since the first layout raises `SizeChanged` anyway. A root may also report a width of 0, probably while the window is minimised. That would select the branch meant for having no root and lift the window limit, so the window-driven path ignores it and waits for a real width.

When the window and the control both change, the root's event can come before layout has updated `ActualWidth`. That is acceptable. If the window goes from 1000 to 800 and the control from 600 to 400, the first push gives the smaller of 371 and 588, and the size event that follows gives the smaller of 371 and 388; both are 371. When growing, the first push may be too cautious for a moment, and the control's own event then settles it. Deferring everything to a later dispatcher turn would save a call but would also alter the timing of the existing size events, which I don't want.

Following the window makes narrow widths easier to reach, and there the present arithmetic goes wrong. At a window width of 400 the window limit is 400 less 429, so −29 is passed as available room. Under the new line it becomes 0. The same floor applies to a control narrower than its gutter: 5 wide gives −7 today and 0 afterwards. Room that is already zero or more comes out exactly as before. I have not checked how `UpdateSizeMetrics` treats zero, so that is worth confirming, but a negative width has no sensible meaning for it.

Callers need no change. The main page assigns `CrosswindBarView.ViewModel` from its own view model, and the property keeps its shape. The header already requires that assignment before any events fire, and the load and window events now fall under the same rule. The assignment probably happens while the page is being constructed, well before loading, so the requirement should be met in practice. The header should also mention the window, as it otherwise credits recomputation to size changes alone.

A test here needs a UI host. It should pin a 600 wide control while the window goes from 1000 to 800 and expect 571 and then 371, take the window to 400 and expect 0, and check that a root change without a new width causes no extra call. It should also remove the control and resize the window, expecting silence, then add it back and expect the current width to be used.

@@ -1,7 +1,9 @@
 /*
  * Connects the crosswind bar's sizing and pointer input to its view model. Size changes recompute
  * the width available to the bar and pass it, along with the bar panel's measured size, to the
- * view model. Mouse and pen hover shows the size slider and leaving asks for it to be hidden soon,
+ * view model. While the control is loaded it also follows the width of its window, because that
+ * width limits the bar even when the control itself keeps its size.
+ * Mouse and pen hover shows the size slider and leaving asks for it to be hidden soon,
  * while touch toggles it by tapping instead. ViewModel must be assigned before any of these events
  * fire.
  */
@@ -17,10 +19,17 @@
 {
 	private const double EdgeGutterPixels = 12;
 
+	// The root whose Changed event is currently handled, or null while the control is unloaded.
+	private XamlRoot? _followedRoot;
+	// The window width used for the latest metrics passed to the view model.
+	private double _pushedWindowWidth;
+
 	public CrosswindBar()
 	{
 		InitializeComponent();
 		SizeChanged += (_, _) => PushSizeMetrics();
+		Loaded += OnLoaded;
+		Unloaded += OnUnloaded;
 		// Passing true makes the handler run even when a child, such as the slider, has already
 		// marked the event handled.
 		SizeRoot.AddHandler(PointerReleasedEvent, new PointerEventHandler(OnRootPointerReleasedOrCaptureLost), true);
@@ -28,6 +37,38 @@
 	}
 
 	public CrosswindBarVM ViewModel { get; set; } = null!;
+
+	private double WindowWidth => XamlRoot?.Size.Width ?? 0;
+
+	private void OnLoaded(object sender, RoutedEventArgs e)
+	{
+		FollowRoot(XamlRoot);
+		PushIfWindowWidthChanged();
+	}
+
+	private void OnUnloaded(object sender, RoutedEventArgs e)
+	{
+		// Moving the control within the tree can raise Unloaded after the new Loaded, and then the
+		// root must stay followed.
+		if (!IsLoaded)
+			FollowRoot(null);
+	}
+
+	private void FollowRoot(XamlRoot? root)
+	{
+		if (ReferenceEquals(root, _followedRoot))
+			return;
+		if (_followedRoot is not null)
+			_followedRoot.Changed -= OnXamlRootChanged;
+		_followedRoot = root;
+		if (_followedRoot is not null)
+			_followedRoot.Changed += OnXamlRootChanged;
+	}
+
+	private void OnXamlRootChanged(XamlRoot sender, XamlRootChangedEventArgs args)
+	{
+		PushIfWindowWidthChanged();
+	}
 
 	private void OnBarPanelSizeChanged(object sender, SizeChangedEventArgs e)
 	{
@@ -38,13 +79,27 @@
 	{
 		// Before the control has a XamlRoot the width is 0, so only the control's own width limits
 		// the bar.
-		double windowWidth = XamlRoot?.Size.Width ?? 0;
+		double windowWidth = WindowWidth;
+		_pushedWindowWidth = windowWidth;
 		double scaledRoomForTheBar = windowWidth - 405 - 24;
 		double capacity = ActualWidth - EdgeGutterPixels;
 		// For example, a 1000 wide window gives 571, and a control 600 wide gives 588, so 571 is
 		// passed.
-		double available = windowWidth <= 0 ? capacity : Math.Min(scaledRoomForTheBar, capacity);
+		double room = windowWidth <= 0 ? capacity : Math.Min(scaledRoomForTheBar, capacity);
+		// A window under 429 wide leaves no room at all, which is passed as 0 and not as less.
+		double available = Math.Max(0, room);
 		ViewModel.UpdateSizeMetrics(BarPanel.ActualWidth, BarPanel.ActualHeight, available);
+	}
+
+	private void PushIfWindowWidthChanged()
+	{
+		// Without a layout there is nothing to measure yet; the first one raises SizeChanged.
+		if (ActualWidth <= 0)
+			return;
+		// A width of 0 would lift the window's limit, so the last metrics stay until a real one.
+		double windowWidth = WindowWidth;
+		if (windowWidth > 0 && windowWidth != _pushedWindowWidth)
+			PushSizeMetrics();
 	}
 
 	private void OnRootPointerEntered(object sender, PointerRoutedEventArgs e)
